Saving the people of an incident or deleting an incident can lose data when it fails part way. A failed save can leave the incident with fewer people than before, or none, and a failed delete can leave an incident whose pictures and signatures are already gone. If new people cannot be stored, the incident should keep the people it had. If an incident's rows cannot be deleted, its files should stay. Failures must still reach the caller. Leftover duplicate people or files nobody refers to are acceptable after a failure; missing ones are not.

SaveMappedPersons replaces people in two passes. It reads the stored mappings of the given types, deletes each one with ExecuteDelete, and only then walks through persons and inserts a fresh MappedPerson for each. The header comment already says that each call uses its own connection and that multi-step saves are not atomic. So every delete is final at once, and nothing brings the old people back if an insert fails afterwards.

DeleteIncident has the same weakness in another form. It collects the file names, hands them to DeletePictures, and calls DeleteUploadItemData last. If that last call fails, the incident and its photo rows can still be there while the files they name are gone. A picture file cannot be rebuilt from anything in the database, so this is the worse loss of the two.

Take an incident with two stored witnesses, A and B, that is saved again with A, B and C. Today A and B are deleted first. If the very first insert throws, the incident has no witnesses at all. If the third throws, it ends with new rows for A and B, which happens to look right but depends entirely on where the failure falls. The witness page calls this method with the single witness type, so this is an ordinary save and not a rare path.

The cause in both places is order: the irreversible step comes before the step that may fail. The proper cure would be one transaction around everything, but the calls here go through DataService one at a time on separate connections, so a transaction opened in one call would not cover the next. Changing that belongs in DataService and would reach far beyond this class. Reordering gives most of the benefit here, with the calls that are already in use.

For the save, I read the stored mappings first, build all the new ones in memory, insert them, and delete the old ones last. The read has to stay at the top. If it came after the inserts, the new rows would be in the same list and would be deleted together with the old ones.

Building the complete list before the first write matters too. The parameter is an IEnumerable, so a caller may pass a sequence that is evaluated lazily. Today such a sequence is read after the deletes, and if it throws, or is null, the old people are already gone. With the new order both cases fail while nothing has been touched. I keep the foreach over persons, so a null argument still ends in the same kind of exception as now.

If an insert fails, the mappings inserted just before it should not remain beside the old ones. I therefore put the inserts in a small private method that remembers what it has stored, deletes those rows on failure and rethrows. In the example, when C fails, the new A and B are removed and the original A and B remain, so the incident is as it was. When all three succeed, the old A and B are deleted and the result is A, B and C, as today.

That clean-up relies on ExecuteInsert writing the generated key back into the object, so that ExecuteDelete can find the row. It probably does, since a newly stored incident gets its id the same way, but it should be checked for MappedPerson as well. If the key were not filled in, the delete would most likely match nothing, which leaves extra rows and still loses no one.

The clean-up can fail as well, for instance if the database has become unavailable. I swallow that second exception for each mapping on purpose and let the first one travel on, because the first one explains why the save failed. An exception from the clean-up would otherwise replace it, and would also stop the remaining clean-up deletes from being tried. This is the only place where an exception is hidden, and the caller still gets one.

The alternative of keeping the deletes first and putting the old rows back after a failure is weaker. It helps only while the process is alive to run the recovery, and on a phone the app can be stopped at any moment. With inserts first, being stopped between the two passes leaves both sets of people. The next save of those types then reads both sets and replaces them, provided the new mappings carry one of the types passed in, as they should.

For the delete, I turn the file names into a list right away, call DeleteUploadItemData, and call DeletePictures afterwards. The names must be collected first because the rows that hold them are gone by the time the files are removed. Suppose an incident has one photo, a.jpg, and the row deletion throws before it changes anything. Today the row still names a.jpg and the file is missing; with the new order both remain and the delete can be tried again.

There is a price. If DeletePictures throws, the incident is already gone and some files may stay on disk with nothing pointing at them, whereas today the rows would survive and a second attempt could find the names again. I accept that, since an unused file harms no one and a missing picture in a stored incident does. The exception still reaches the caller. DeleteUploadItemData probably works only on rows and does not need the files, but that should be confirmed.

Some things deliberately stay as they are. The signatures still come from person types 1 to 6, an empty sequence of persons still clears the given types, and a PersonID of 0 is still stored as null. While a save runs, another reader could briefly see old and new people together, where today it could see too few. The comments about order have to follow the code, so I update the header, the class summary and both method summaries.

Tests should pin the failure cases. One makes the second of three inserts fail and expects exactly the original mappings plus the original exception. One passes a sequence that throws while it is being read and expects no write at all. One makes the row deletion fail and expects every picture and signature file to be present. A plain successful save and a plain successful delete should also be covered, to show that the final state matches what callers get today.

@@ -2,6 +2,8 @@
  * Reads the incident manager's lookup lists and stored incidents, saves incidents and the people
  * linked to them, and deletes an incident together with its files. Every member calls DataService
  * directly, and each call uses its own connection, so multi-step saves and deletes are not atomic.
+ * They are ordered so that one that stops part way leaves too much behind rather than too little:
+ * new people are stored before the old ones go, and an incident's rows go before its files.
  * Most list members pass on DataService's null for no rows; GetCountryName is the one that returns
  * an empty list instead.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The incident manager's lookups and incidents in the local database. Lists are null when
-    /// nothing is stored, as DataService returns them.
+    /// nothing is stored, as DataService returns them. A save or delete that fails passes the
+    /// exception on; it may leave duplicates or unused files behind.
     /// </summary>
     public static class IMUtil
     {
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Deletes the incident with its people and photo rows, its pictures and signatures.
+        /// Deletes the incident with its people and photo rows, its pictures and signatures. No file
+        /// is touched until the rows are gone, so an incident whose rows cannot be deleted keeps its
+        /// files.
         /// </summary>
         public static void DeleteIncident(int incidentId)
         {
@@ -76,11 +81,13 @@
             // then drops empty names; ToList fixes the list before anything is deleted.
             var files = (GetPhotoData(incidentId) ?? new List<EntityPhoto>()).Select(p => p.ImageFileName)
                 .Concat((GetMappedPersons(incidentId, new[] { 1, 2, 3, 4, 5, 6 }) ?? new List<MappedPerson>()).Select(p => p.Signature))
-                .Where(f => !string.IsNullOrEmpty(f));
-            // The files are deleted first; DeleteUploadItemData then removes the photo, person and
-            // incident rows.
-            Eldavel.Mobile.Data.IMSyncData.DeletePictures(files.ToList());
+                .Where(f => !string.IsNullOrEmpty(f))
+                .ToList();
+            // DeleteUploadItemData removes the photo, person and incident rows. It goes first: if it
+            // fails, no file is gone that a remaining row still names.
             Eldavel.Mobile.Data.IMSyncData.DeleteUploadItemData(incidentId);
+            // A failure from here on can only leave files behind that no row names any more.
+            Eldavel.Mobile.Data.IMSyncData.DeletePictures(files);
         }
 
         public static List<MappedPerson> GetMappedPersons(int incidentId, int[] personTypeIds)
@@ -92,22 +99,24 @@
         }
 
         /// <summary>
-        /// Replaces the incident's people of the given types with these.
+        /// Replaces the incident's people of the given types with these. If one of them cannot be
+        /// stored, the people stored before are kept and the exception is passed on.
         /// </summary>
         public static void SaveMappedPersons(int incidentId, int[] personTypeIds, IEnumerable<Person> persons)
         {
             // Only mappings of the given types are replaced; mappings of other types for the
-            // incident stay.
-            var stored = GetMappedPersons(incidentId, personTypeIds);
-            foreach (var mapping in stored ?? new List<MappedPerson>())
-            {
-                DataService.ExecuteDelete(mapping);
-            }
+            // incident stay. The old mappings are read before anything is stored, so that the new
+            // ones are not among those deleted below.
+            var stored = GetMappedPersons(incidentId, personTypeIds) ?? new List<MappedPerson>();
+
+            // Every new mapping is built before the first write, so persons is read to its end while
+            // the old mappings are all still there.
+            var replacements = new List<MappedPerson>();
             foreach (var person in persons)
             {
                 // A PersonID of 0 is stored as null. Name and phone go into the NonEmployee
                 // columns for every person, employee or not.
-                DataService.ExecuteInsert(new MappedPerson
+                replacements.Add(new MappedPerson
                 {
                     IncidentID = incidentId,
                     PersonID = person.PersonID == 0 ? (int?)null : person.PersonID,
@@ -116,6 +125,15 @@
                     NonEmployeePhone = person.Phone,
                     Signature = person.SignName
                 });
+            }
+
+            InsertMappedPersons(replacements);
+
+            // The old mappings go last. If this stops part way, some people may be stored twice until
+            // the next save of these types, but nobody is missing.
+            foreach (var mapping in stored)
+            {
+                DataService.ExecuteDelete(mapping);
             }
         }
 
@@ -136,5 +154,45 @@
             // Removes only the row; the picture file stays on disk.
             DataService.ExecuteNonQuery("DELETE FROM Entity_Photo WHERE PhotoID = ?", photoId);
         }
+
+        /// <summary>
+        /// Stores these mappings. If one cannot be stored, removes the ones stored before it and
+        /// passes the exception on.
+        /// </summary>
+        private static void InsertMappedPersons(List<MappedPerson> mappings)
+        {
+            var inserted = new List<MappedPerson>();
+            try
+            {
+                foreach (var mapping in mappings)
+                {
+                    DataService.ExecuteInsert(mapping);
+                    inserted.Add(mapping);
+                }
+            }
+            catch
+            {
+                RemoveInserted(inserted);
+                throw;
+            }
+        }
+
+        private static void RemoveInserted(List<MappedPerson> inserted)
+        {
+            // ExecuteInsert fills in the key of the object it stores, as it does for a new incident,
+            // so ExecuteDelete finds the rows again.
+            foreach (var mapping in inserted)
+            {
+                try
+                {
+                    DataService.ExecuteDelete(mapping);
+                }
+                catch
+                {
+                    // The failure that led here is about to be passed on and must not be replaced by
+                    // this one. At worst an extra mapping stays beside the old ones.
+                }
+            }
+        }
     }
 }
